Handlers that fetch revocation data during signing cannot tell which certificate they are being asked about. A CRL handler receives only a URL. An OCSP handler receives a URL and an encoded request, and every OCSP request in a run carries the same URL. An application that wants to pick a responder per issuer, verify a response before returning it, or reuse a response it already holds has to guess. Both events should tell the handler which certificate is concerned, and the OCSP event should also give its issuer. Existing handlers must keep working unchanged.

The two event data classes are the whole conversation between the signing code and an application that fetches revocation data. PdfCrlEventData holds a URL and a response. PdfOcspEventData holds a URL, the request bytes and a response. Neither says which certificate the question is about, although the code that raises the event knows it at that moment. In the OCSP loop the pair is right there: CreateOcspRequest is called with certChain[i] and certChain[i + 1], and then the event data is built from stringOcspUrl and the DER bytes alone.

The gap matters most for OCSP because stringOcspUrl does not change inside that loop. Take a certChain of leaf, intermediate, intermediate, root. The loop runs for i = 0 and i = 2, and today the handler gets two events with identical OcspUrl values and different request bytes. If the intermediate's issuer runs another responder, the handler has no direct way to notice. It would have to decode the request and match it against certificates it already knows, which is a lot to ask of a callback that only wants to make an HTTP call.

So I want the event data to carry the certificates themselves. PdfCrlEventData gains Certificate, and PdfOcspEventData gains Certificate and IssuerCertificate. With the same chain, the first OCSP event then has the leaf as Certificate and the intermediate as IssuerCertificate, and the second has the intermediate and the root. OcspUrl and OcspRequest hold exactly what they hold today. For CRLs, a certificate that yields two URLs still raises two events that differ in CrlUrl, and both now name that same certificate.

I considered looking up a URL per certificate instead, so that OcspUrl itself differs between requests. That would change what existing handlers receive, and it still would not help one that wants to check a response against the issuer or look up a stored one. Handing over the certificate solves the wider need and leaves the URL as it is. I also considered passing only a serial number or subject name, but checking a response needs the issuer's key, and X509Certificate2 already offers all of that in a type the signing code works with.

For filling the values in, I prefer properties with a public getter and an internal setter over extra constructor parameters. The constructors are internal, so something else in the assembly could probably construct these objects, and leaving their signatures alone means nothing there can break. The cost is that an object built without setting the properties returns null for them. Both places that raise the events set them before calling the handler, so a handler invoked from these loops sees them populated. The internal setter also keeps a handler in another assembly from replacing the certificate.

The one real hazard is ownership. The handler receives the very instance that the signing code holds, not a copy, and for the signer that may well be the certificate later used to sign. A handler that wraps it in a using block could break the signing that follows. Copying would avoid this but creates objects nobody clearly disposes of, so I would rather state in each property's documentation that the handler must not dispose the certificate. The class summary of PdfOcspEventData lists what is passed, so it has to mention the certificates too.

Callers need no change. PdfFixedDocument calls AttachStub and ViewAssistant without arguments, and both signatures stay as they are. The handler call still takes a single eventData argument, and the null check on the response still decides whether it is stored, so a handler that ignores the new properties gets the same result as before.

A test should use a chain of three certificates, record the events and assert the two OCSP pairs in order, together with an unchanged OcspUrl and OcspRequest. A second test should use a certificate with two CRL URLs and assert that both events name it. A third should return null from a handler and confirm that nothing is added to the lists. It is also worth checking that the subject in each pair is the one whose serial number the request encodes, since a swapped pair would mislead a handler without any visible error.

@@ -29,6 +29,7 @@
 	{
 		private string crlUrl;
 		private byte[] crlResponse;
+		private X509Certificate2 certificate;
 
 
 		internal 
@@ -42,6 +43,17 @@
 		public 
 		string CrlUrl {
 			get { return crlUrl; }
+		}
+
+		/// <summary>
+		/// Gets the certificate that CrlUrl was read from. The signature may still use this
+		/// instance, so the handler must not dispose it.
+		/// </summary>
+		public 
+		X509Certificate2 
+		Certificate {
+			get { return certificate; }
+			internal set { certificate = value; }
 		}
 
 		public 
@@ -374,6 +386,8 @@
 				Asn1Sequence request = CreateOcspRequest(certChain[i], certChain[i + 1]);
 
 				PdfOcspEventData eventData = new PdfOcspEventData(stringOcspUrl, request.ComputeDer());
+				eventData.Certificate = certChain[i];
+				eventData.IssuerCertificate = certChain[i + 1];
 				OnOcspInformationNeeded(eventData);
 				if (eventData.OcspResponse != null) {
 					ocspInformation.Add(eventData.OcspResponse);
@@ -481,6 +495,7 @@
 				// CrlResponse null adds nothing.
 				for (int j = 0; j < crlUrl.Count; j++) {
 					PdfCrlEventData eventData = new PdfCrlEventData(crlUrl[j]);
+					eventData.Certificate = certificates[i];
 					OnCrlInformationNeeded(eventData);
 					if (eventData.CrlResponse != null) {
 						crlInformation.Add(eventData.CrlResponse);
@@ -844,14 +859,17 @@
 	}
 
 	/// <summary>
-	/// Passed to OnOcspInformationNeeded with the URL and the DER-encoded request; the handler sets
-	/// OcspResponse, and only a non-null value is stored.
+	/// Passed to OnOcspInformationNeeded with the URL, the DER-encoded request, and the certificate
+	/// and issuer that the request is about; the handler sets OcspResponse, and only a non-null
+	/// value is stored.
 	/// </summary>
 	public class PdfOcspEventData
 	{
 		private string ocspUrl;
 		private byte[] ocspRequest;
 		private byte[] ocspResponse;
+		private X509Certificate2 certificate;
+		private X509Certificate2 issuerCertificate;
 
 		internal
 		PdfOcspEventData(string ocspUrl, byte[] ocspRequest)
@@ -871,6 +889,27 @@
 		byte[] OcspRequest
 		{
 			get { return ocspRequest; }
+		}
+
+		/// <summary>
+		/// Gets the certificate whose status is requested. The signature may still use this
+		/// instance, so the handler must not dispose it.
+		/// </summary>
+		public
+		X509Certificate2 Certificate
+		{
+			get { return certificate; }
+			internal set { certificate = value; }
+		}
+
+		/// <summary>
+		/// Gets the issuer of Certificate. The handler must not dispose this instance either.
+		/// </summary>
+		public
+		X509Certificate2 IssuerCertificate
+		{
+			get { return issuerCertificate; }
+			internal set { issuerCertificate = value; }
 		}
 
 		public
